The handlers for picking a user's groups and a user's roles each carry their own copy of the code that turns the dialog's pipe-separated ids into list rows, including the rule for ignoring empty ids. A fix to one can easily miss the other, and the few lines that really differ are hard to spot. Both also go back to the control's model for every row they add. The id rule should be stated once, and each handler should read as a short rebuild of its own list. Resulting rows, their order and the displayed text must stay the same.

Both link handlers do the same job on different lists. After the dialog closes, each shows the names, stops if there is no model, clears its list and walks the ids in kv.Value. The walk is written twice: split on the pipe, index through the array, copy the segment into a variable declared outside the loop, skip it if it is empty, then create a row. Only the row type, the id property and the target list differ, and that difference is buried under identical scaffolding.

The cause of the awkwardness is that the empty-segment rule lives inside each loop body instead of belonging to the splitting. The group handler explains the rule in a comment beside the check and the role handler only mentions non-empty ids in a comment above its loop, so a reader has to compare the two to be sure they agree. If the separator or the skipping ever needs to change, both copies have to be found.

The second oddity is the repeated use of Model. Each handler reads it for the null check, again to clear the list, and once more for every row. It is a property that can copy pending edits when it is read, so it looks as if something might happen in the middle of the loop. By then the null check has already read it, so the later reads probably just return the same object. Holding that object in a local called user makes this plain, and the list that is cleared is evidently the list that is filled.

I put the splitting into one small private static method, SplitIds, which uses string.Split with StringSplitOptions.RemoveEmptyEntries. That option drops exactly the zero-length segments, which is what the comparison with "" does today. It does not trim, so a segment made of a single space is still kept, as it is now. The explanatory comment with the g1 and g2 example moves to the method, where it covers both callers.

I considered going further and folding both handlers into one generic routine taking the dialog, the list and a row factory. The two dialogs are separate classes, and the rows set GroupId in one case and RoleId in the other, so such a routine would need several delegates to save a handful of lines. Two short handlers with a shared id rule are easier to follow, so I stop there. The rows themselves are still built in place, with UserId taken from PK and HasLoaded set to true.

Take kv.Value as "g1||g2|". Today Split yields four segments, "g1", "", "g2" and "", the loop runs four times and skips two, and the list ends with g1 and g2. Model is read four times on the way: for the null check, for the clear and for two additions. With the new lines SplitIds returns just "g1" and "g2", the loop runs twice, the list ends with the same two rows in the same order, and Model is read once.

Now take an empty string, as when nothing is selected. Today Split gives one empty segment, the loop runs once and skips it, and the list stays cleared. With the new lines the array has no elements, the body never runs, and the list is equally empty. A null value fails with a NullReferenceException in both forms, after the list has been cleared, because Split is still called directly on it. I leave that alone, since guarding it would be a change of behaviour.

Other code reads this control's Model and calls its GetData, and neither signature is touched. The rows still go into the very object that Model returned, so those callers get the same content. A test should pin down the ids for "g1||g2|", for an empty string and for a single id without a separator, for both groups and roles. It should also check that a second selection replaces the first one, and that a missing model still leaves the names displayed without any rows being built.

@@ -540,30 +540,24 @@
 
                 this.ucUserGroups.Text = kv.Key;
                 // The display text is updated even when there is no model to hold the group rows.
-                if (Model == null)
+                // Reading Model can copy pending edits, so it is read once and kept.
+                DMNUsers user = Model;
+                if (user == null)
                     return;
                 // The group list is replaced rather than merged, so deselected groups disappear
                 // from the model.
-                Model.Groups.Clear();
-
-                string[] values = kv.Value.Split(new char[] { '|' });
-                string value;
-                DMNUserGroup UGroup;
-                for (int i = 0; i < values.Length; i++)
+                user.Groups.Clear();
+
+                foreach (string value in SplitIds(kv.Value))
                 {
-                    value = values[i];
-                    // Empty segments are skipped, so "g1||g2" or a trailing '|' yields only the
-                    // two ids g1 and g2.
-                    if (value == "")
-                        continue;
-                    UGroup = new DMNUserGroup();
+                    DMNUserGroup UGroup = new DMNUserGroup();
                     // Each row is linked to the current primary key; in Add mode PK comes from the
                     // account text set in GetData.
                     UGroup.UserId = PK;
                     UGroup.GroupId = value;
                     // Flagged as loaded so the row is treated as already populated.
                     UGroup.HasLoaded = true;
-                    Model.Groups.Add(UGroup);
+                    user.Groups.Add(UGroup);
 
                 }
             }
@@ -577,25 +571,20 @@
                 KeyValuePair<string, string> kv = fm.SelectedText("Name", "Id");
 
                 this.ucUserRoles.Text = kv.Key;
-                if (Model == null)
+                DMNUsers user = Model;
+                if (user == null)
                     return;
                 // Same rebuild as the group handler: the role list is cleared, then refilled from
                 // the non-empty ids.
-                Model.Roles.Clear();
-
-                string[] values = kv.Value.Split(new char[] { '|' });
-                string value;
-                DMNUserRole URole;
-                for (int i = 0; i < values.Length; i++)
+                user.Roles.Clear();
+
+                foreach (string value in SplitIds(kv.Value))
                 {
-                    value = values[i];
-                    if (value == "")
-                        continue;
-                    URole = new DMNUserRole();
+                    DMNUserRole URole = new DMNUserRole();
                     URole.UserId = PK;
                     URole.RoleId = value;
                     URole.HasLoaded = true;
-                    Model.Roles.Add(URole);
+                    user.Roles.Add(URole);
 
                 }
             }
@@ -795,6 +784,15 @@
             this.ucDisabledDate.Enabled = cbDisabled.Checked && cbDisabled.AutoCheck;
         }
 
+        /// <summary>
+        /// Splits the pipe-separated ids returned by a selection dialog. Empty segments are
+        /// skipped, so "g1||g2" or a trailing '|' yields only the two ids g1 and g2.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void yhlxEnable(bool isenable)
         {
             this.ucYhlx.Enabled = isenable;
